Once the formula parameters report loaded, there is no way to tell which of the eight really came from the table file. A failed parse or a missing key ends the wait just as a good read does, and a value that is not a number, such as a quoted one, silently becomes 0 in the upgrade formulas. Callers should be able to ask, after loading, which parameters the last read did not supply. A value that is not a number should count as not supplied and leave the parameter as it was. When loaded turns true must not change.

The class has one signal for the outside world, the loaded flag, and that flag means only that the read is over. ParseFormulaPara sets it as its last statement whether the text parsed or not, and the comment in the failure branch says this is deliberate, so that a failed read also ends the wait. That is a sound choice for anyone polling the flag, but the flag then says nothing about the quality of what was read.

Three different outcomes hide behind the same true. The text may fail to parse, in which case none of the parameters is touched. A key may be absent, in which case that one parameter keeps whatever it held. Or a key may be present with a value of the wrong type, and this third case is the worst, because it actively overwrites the parameter.

The cause of the third case is the first line of the loop body, which reads pair.Value.Number without looking at the type of the value. In the Boomlagoon library a JSONValue carries separate members for each kind of content, and Number simply stays at its default of 0 when the value is a string, a boolean or null. The cast to float succeeds, the matching branch assigns it, and a formula gets a zero that nobody wrote in the table.

Take a text of { "c1": 1.5, "c2": "2" } on an object whose parameters are all 3 beforehand. Under the present lines c1 becomes 1.5, c2 becomes 0, the other six stay 3, and loaded turns true. Nothing a caller can read distinguishes c1, which is right, from c2, which is wrong, or from the six that are merely left over.

With the new lines the same text gives c1 as 1.5, leaves c2 at 3 along with the other six, and still ends with loaded true. In addition MissingParameters returns c2, c3, c4, b1, b2, b3 and b4, in that order. A caller who wants a yes or no answer checks whether the array is empty, and one who wants to report the problem has the names at hand.

I keep the record as a list of names still outstanding rather than a list of names found. It starts out holding all eight, so an object that has not finished any read answers honestly that nothing came from the file. The parse refills it before it looks at the text and strikes out each name as its number is stored. The failure branch then needs no code of its own: since nothing is struck out there, all eight remain.

The refill belongs in ParseFormulaPara and not in LoadData. LoadData is public and Start calls it too, so two reads can be under way at once. If the list were reset only when a read begins, the second result would strike names from a list the first had already shortened, and the answer would be a blend of two files. Resetting at the moment of parsing ties the answer to exactly one text.

That choice has a consequence during a reload. Between LoadData and the parse, MissingParameters still describes the earlier read. I think that is right, because the parameter values themselves are also still those of the earlier read, and the two should agree. The loaded flag is false for that stretch, and the comment in LoadData should say that the same caution applies to both.

A simpler idea would be a second boolean for success. I decide against it because it would have to lump a broken file together with a file lacking one key, and whoever fixes the table would still have to find out which entry is at fault. Leaving loaded false on failure is no option either: the program waits on AS_FormulaPara.Instance.loaded, and such a wait would then never end by itself.

Converting a quoted number to a float would be another way to treat the wrong type. I leave that alone, since it would quietly widen the accepted format, and a quoted value in this table is more likely a slip that should be visible. Refusing the whole file because of one bad entry goes too far in the other direction: the documented rule is that a missing parameter keeps its current value, and a wrongly typed one can follow the same rule.

The long comparison chain has to give way in any case, because each of its eight branches would need to strike out its own name as well. I move the assignment into SetParameter, where a switch picks the field and a single Remove after it does the bookkeeping. An unknown key falls through the switch and Remove finds nothing to take out, so extra keys remain harmless as they are now. Keys are lowered before the call, which keeps C1 and c1 equivalent; using the invariant form means the match no longer consults the current culture, which makes no difference to these plain names.

The public float fields must stay as they are. AS_CharacterUpgrade reads c1 to c4 and b1 to b4 directly, and the host counts the nonzero public float fields of this type through reflection. So the new state must not introduce another public float; a private list, a private array of names and a property of string array type are all outside that count. On an object that Instance creates, the fields start at 0, so a wrongly typed value on the first read still leaves 0 there, only now it is reported.

Some edges deserve a thought. An explicit 0 in the file is a genuine number, so it is stored and counts as supplied, which is the distinction that is impossible today. If the same parameter turns up twice in different case, each numeric entry is stored in turn, and the second Remove does nothing. On a reload, a parameter absent from the new text keeps the value of the previous text and not the inspector value, so the summary on the parse should stop implying that the two are the same. Handing out a copy through ToArray keeps a caller from altering the record.

A test should pin down a full text giving an empty array, the mixed text above giving those seven names with c2 unchanged, and an unparsable text giving all eight with loaded true. It should also include a numeric 0 counting as supplied, an upper-case key being accepted, and a second read with fewer keys than the first, so that the refill is exercised. The existing checks on loaded and on c1 being 0 should probably pass untouched, since numeric values are stored just as before.

@@ -2,7 +2,8 @@
  * Holds the eight upgrade formula parameters in one object kept across scene loads, filled from
  * the AS_FormulaPara table file. Instance finds the object or creates it. Start then reads the
  * file through AS_DataFile as a coroutine, and ParseFormulaPara copies the numbers in and sets
- * loaded. The values are only final once loaded is true.
+ * loaded. The values are only final once loaded is true. loaded says only that the read is over;
+ * MissingParameters names the parameters for which the file gave no number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Singleton parameters of the upgrade formulas in AS_CharacterUpgrade: c1-c4 for the experience, b1-b4 for the cost.
+/// Once loaded, an empty MissingParameters means that all eight come from the file.
 /// </summary>
 public class AS_FormulaPara : MonoBehaviour
 {
@@ -26,7 +28,21 @@
 
 	private readonly string NAME = "AS_FormulaPara";
 
+	// The keys of the file in lower case, the same names SetParameter assigns.
+	private static readonly string[] PARAMETERS = { "c1", "c2", "c3", "c4", "b1", "b2", "b3", "b4" };
+
+	// What the last parsed file gave no number for; all eight before the first read has finished.
+	private readonly List<string> missing = new List<string>(PARAMETERS);
+
 	public bool loaded = false;
+
+	/// <summary>
+	/// Names of the parameters the last finished read did not supply, in the order c1-c4, b1-b4.
+	/// </summary>
+	public string[] MissingParameters
+	{
+		get { return missing.ToArray(); }
+	}
 
 	public static AS_FormulaPara Instance
 	{
@@ -70,64 +86,61 @@
 
 	public void LoadData()
 	{
-		// Stays false from here until ParseFormulaPara has run.
+		// Stays false from here until ParseFormulaPara has run. Until then the values and
+		// MissingParameters are still those of the earlier read.
 		loaded = false;
 		StartCoroutine(AS_DataFile.Read(NAME, ParseFormulaPara));
 	}
 
 	/// <summary>
-	/// { "c1": n, ..., "b4": n }, keys matched ignoring case; a parameter missing from the file keeps
-	/// its current (inspector) value.
+	/// { "c1": n, ..., "b4": n }, keys matched ignoring case. A parameter missing from the file, or
+	/// given there as anything but a number, keeps its current value (on the first read the
+	/// inspector value) and is listed in MissingParameters.
 	/// </summary>
 	void ParseFormulaPara(string dataText)
 	{
+		// Refilled here and not in LoadData, so that overlapping reads do not mix their results.
+		missing.Clear();
+		missing.AddRange(PARAMETERS);
+
 		JSONObject jsonObject = JSONObject.Parse(dataText);
 		if (jsonObject == null)
 		{
 			// The parameters keep their earlier values here, yet loaded is still set below, so a
-			// failed read also ends the wait.
+			// failed read also ends the wait. All eight stay listed as missing.
 			AS_Log.Error("ERROR: Fail to parse JSON file:" + NAME);
 		}
 		else
 		{
 			foreach (KeyValuePair<string, JSONValue> pair in jsonObject)
 			{
-				float value = (float)pair.Value.Number;
-				if (string.Compare(pair.Key, "c1", true) == 0)
+				// Number is 0 for a value of any other type, and that 0 must not reach a formula.
+				if (pair.Value.Type == JSONValueType.Number)
 				{
-					c1 = value;
-				}
-				else if (string.Compare(pair.Key, "c2", true) == 0)
-				{
-					c2 = value;
-				}
-				else if (string.Compare(pair.Key, "c3", true) == 0)
-				{
-					c3 = value;
-				}
-				else if (string.Compare(pair.Key, "c4", true) == 0)
-				{
-					c4 = value;
-				}
-				else if (string.Compare(pair.Key, "b1", true) == 0)
-				{
-					b1 = value;
-				}
-				else if (string.Compare(pair.Key, "b2", true) == 0)
-				{
-					b2 = value;
-				}
-				else if (string.Compare(pair.Key, "b3", true) == 0)
-				{
-					b3 = value;
-				}
-				else if (string.Compare(pair.Key, "b4", true) == 0)
-				{
-					b4 = value;
+					SetParameter(pair.Key.ToLowerInvariant(), (float)pair.Value.Number);
 				}
 			}
 		}
 
 		loaded = true;
 	}
+
+	// Stores one number from the file and strikes its name off the missing ones. A key that is no
+	// parameter changes nothing.
+	void SetParameter(string parameter, float value)
+	{
+		switch (parameter)
+		{
+			case "c1": c1 = value; break;
+			case "c2": c2 = value; break;
+			case "c3": c3 = value; break;
+			case "c4": c4 = value; break;
+			case "b1": b1 = value; break;
+			case "b2": b2 = value; break;
+			case "b3": b3 = value; break;
+			case "b4": b4 = value; break;
+		}
+
+		missing.Remove(parameter);
+	}
 }
